The Encoding property of the Framework 4.0 WriteLinesToFile editor accepts any text at all. A misspelled or unknown encoding name is written straight into the project. Nothing flags it until the task runs during a build and fails to resolve the name.

The grid should reject encoding names that this machine does not recognise, showing the usual property-grid error and leaving the attribute unchanged. Values that are resolved only at build time, such as property or item references, should still pass. The drop-down should also offer the known encoding names, so users do not have to type them from memory.

Today the Encoding property is a bare string with only a Category attribute. Its getter returns GetAttributeValue(cEncoding), and its setter hands the value to SetAttributeValue(cEncoding, value) with no checks. The doc comment says so plainly: there is no editor or converter, and text is passed on as typed. The other three properties at least get some help from the grid. File and Lines have file pickers, and Overwrite goes through BuildSidekickBooleanConverter. Encoding gets nothing, even though it is the one parameter whose legal values come from a fixed, machine-known set.

The build task uses the Encoding parameter as a name to look up an encoding, so an unknown name only turns into an error when the build runs. That is the gap. The editor knows nothing is wrong, the saved project looks fine, and the failure shows up far from where the mistake was made. Take "utf-8" as an example. Today it is stored and works. Take "utf8x" instead. Today it is stored as the attribute value, and the damage appears at build time. After the fix, "utf-8" is stored exactly as before. For "utf8x" the setter throws an ArgumentException that says the name is not known, and the attribute is never touched.

To validate, I ask the framework itself through System.Text.Encoding.GetEncoding(name) and treat an ArgumentException as "not a known name". This is the same lookup the build relies on, so the editor and the build agree on what counts as valid. I do not keep my own list of names, which would drift out of date and differ between machines. I have to write the fully qualified System.Text.Encoding inside this class. A property named Encoding of type string is in scope, so an unqualified Encoding would bind to the property, not to the type imported by the existing using System.Text.

Not every value is a literal. Someone may write $(OutputEncoding), or something built from item metadata, and those only get a value at build time. Rejecting them would break a real way of using the task. So the check skips any value containing "$(", "@(" or "%(", which are the three MSBuild reference openers. A null or empty value also passes, because that is how a user clears the attribute from the grid, and whatever SetAttributeValue already does with it should stay the same. Only a non-empty literal with no references gets looked up.

Throwing from the setter is how the property grid expects a rejected value to be reported. The grid catches the exception, shows its message, and puts the old value back in the cell. Because the throw happens before SetAttributeValue, the XML node is never modified and the project is never marked dirty for a bad value. The message includes the rejected text in quotes, so the user can see exactly what was refused. The ArgumentException needs a using System directive, which the file does not have yet. That import is part of the fix.

For the drop-down, I attach a small converter derived from StringConverter. It reports that standard values are supported but not exclusive. Supported gives the user a list to pick from. Not exclusive keeps the cell free-text, so property references can still be typed in. If the converter were exclusive, the grid would refuse anything not in the list, which brings back the reference problem from the other side. The list comes from System.Text.Encoding.GetEncodings(), taking each EncodingInfo.Name and sorting the names so the drop-down is easy to scan. Every name in the list is one that GetEncoding accepts, so picking from it can never trip the setter check.

I considered putting the validation into the converter's conversion step rather than the setter. But the setter is the single point every value goes through, whether it comes from the grid or from code that sets the property directly. Checking there keeps the rule in one place. The converter's only job is to offer choices.

I nest the converter inside the element class and mark it internal. It is specific to this property and nothing else in the program needs it. The grid creates converters by reflection through their public parameterless constructor, and the nested class's implicit constructor meets that. The validation helper is a private static method next to the Encoding property, since only that property uses it.

The file, the Lines and the Overwrite properties stay exactly as they are, and so do the class attributes and the constructor. The header comment says each of the four properties passes its attribute name constant to the base class accessors, and that is still true after the change. The doc comment on Encoding, however, becomes false. It claims there is no converter and that text goes through as typed. It has to be rewritten to say the name is checked against known encodings, that references are let through, and that the drop-down offers known names.

Edge cases I am keeping in mind. A name that differs only in case, such as "UTF-8", is accepted because the framework's lookup ignores case. A value mixing a literal with a reference, such as "utf-$(Width)", skips the check, which is correct because only the build can decide it. A name with stray surrounding spaces is handed to GetEncoding unchanged. Whatever the framework decides for it is the right answer, since it is exactly the text the build would see. I deliberately catch only ArgumentException, so any other unexpected failure is not quietly turned into "invalid".

A test should pin down several things. A known name such as "utf-8" is stored and read back unchanged. An unknown name such as "utf8x" throws ArgumentException and leaves GetAttributeValue returning the previous value. "$(OutputEncoding)" and "@(Enc)" are stored without any lookup. An empty value still clears the attribute as before. For the converter, the tests should check that GetStandardValuesSupported is true, that GetStandardValuesExclusive is false, and that the returned collection is non-empty and sorted.

@@ -4,6 +4,7 @@
  * adds an Encoding property. Each of the four properties passes its attribute name constant to the
  * base class's GetAttributeValue and SetAttributeValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -31,10 +32,13 @@
         }
 
         /// <summary>
-        /// Encoding has no editor or converter, so any text typed in the grid is passed to
-        /// SetAttributeValue as typed.
+        /// Encoding offers the encoding names known to this machine in a drop-down, but still
+        /// accepts free text. A literal name that the framework cannot resolve is rejected before
+        /// it reaches SetAttributeValue; values containing property, item or metadata references
+        /// are passed through, since they are only resolved at build time.
         /// </summary>
         [Category("Input Parameters")]
+        [TypeConverter(typeof(EncodingNameConverter))]
         public string Encoding
         {
             get
@@ -43,7 +47,32 @@
             }
             set
             {
+                if (!IsEncodingNameValid(value))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not an encoding name known to this machine.", value));
+                }
                 SetAttributeValue(cEncoding, value);
+            }
+        }
+
+        static bool IsEncodingNameValid(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            if (name.Contains("$(") || name.Contains("@(") || name.Contains("%("))
+            {
+                return true;
+            }
+            try
+            {
+                System.Text.Encoding.GetEncoding(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -97,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Offers the encoding names known to this machine while still allowing free text, so
+        /// property and item references can be typed in.
+        /// </summary>
+        internal sealed class EncodingNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> names = new List<string>();
+                foreach (EncodingInfo info in System.Text.Encoding.GetEncodings())
+                {
+                    names.Add(info.Name);
+                }
+                names.Sort();
+                return new StandardValuesCollection(names);
+            }
+        }
+
     }
 
 }
